In parallel viewport passes, the depth buffer of a render view can only be fetched for viewport 0. Asking for any other viewport fails with an index error, although the lookup is documented as returning a buffer that several viewports may share.

Looking up a depth buffer by viewport should work in both pass modes and return the shared buffer where there is one. Drawing code also needs a way to tell which buffer a viewport uses and whether that viewport is the first on it, so a shared buffer is not cleared repeatedly. Sequential passes and out-of-range indices must behave as they do now.

GetBuffer takes a viewport index and uses it directly as an index into m_dsTokens. That array is sized by numBuffers, which comes from GetNumberSeparatedBuffers, so its length counts buffers and not viewports. In sequential passes the two counts agree and the direct lookup is right. In parallel passes there is one shared buffer, and the comment on the field admits the consequence: only index 0 is valid.

That contradicts the method's own documentation, which says the Zbuffer may be shared between viewports and that a viewport may not have a dedicated one. A reader of that text expects to pass any viewport and receive whatever buffer serves it. The lighting, GUI and post-processing effects all pass their m_viewportIndex to GetBuffer. They probably only run with 0 in parallel mode today, which would explain why the gap has stayed harmless, but that is a convention each caller has to keep and not something this class provides.

Take three viewports. In a parallel pass m_dsTokens has one element, so GetBuffer(0) works while GetBuffer(2) throws IndexOutOfRangeException. With a table from viewport to buffer, the same pass gives 0, 0, 0, and GetBuffer(2) reads m_dsTokens[0], the shared buffer. In a sequential pass the table is 0, 1, 2, so GetBuffer(2) reads m_dsTokens[2] exactly as it does now.

The obvious shortcut is to clamp the index, or to return element 0 whenever the token array has length one. I don't want that, because it hides mistakes. With a single token, a request for viewport 7 of a three-viewport view would quietly succeed. A table with one entry per viewport keeps the natural bounds check: index 3 or index -1 still raises IndexOutOfRangeException in both modes, and the only inputs whose result changes are real viewports in a parallel pass. Allocating one token per viewport for the same buffer would be worse, since each token is a cache allocation and the point of the shared mode is to have just one.

Making the lookup work exposes a second question. Once several viewports resolve to one buffer, an effect that clears per viewport can destroy what an earlier viewport drew. LightingDrawingEffect clears the buffer it gets from GetBuffer(m_viewportIndex) to depth 1 and stencil 0, so this is a concrete risk if that effect is ever run for each viewport of a parallel pass. Until now the exception would have stopped such code; afterwards it would run and give wrong depth. So the class should also answer whether a viewport is the first one on its buffer. I add IsFirstViewportOfBuffer for that, and GetBufferIndex so that callers can compare two viewports without comparing resources.

Both answers come from the same table. GetBufferIndex is a plain read of it, and GetBuffer goes through it, so they cannot disagree. IsFirstViewportOfBuffer looks for the first position holding the same buffer index and compares it with the viewport asked about. With 0, 0, 0 it is true for viewport 0 and false for 1 and 2; with 0, 1, 2 it is true for all three, so a sequential pass that adopted the check would still clear every buffer. Array.IndexOf does the search, and the arrays are a handful of entries long, so I see no reason to store a second array of flags.

The table is built in the constructor from the viewports array and isSimultaneousViewportsPass, the same two values that already decide numBuffers. I put the mapping in a small static helper beside the constructor so the rule for the two modes stands in one place. It assumes that parallel mode means exactly one buffer, which is what the field comment states. The number of buffers is still decided by GetNumberSeparatedBuffers, and the token array keeps its size.

The public signatures of the constructor, GetBuffer and GetDepthBufferDesc stay as they are, so every caller compiles unchanged. The field comment saying that only index 0 is valid becomes false and has to be rewritten, and the header should mention that buffers are addressed by viewport in both modes. No effect starts using the new queries by itself; whether the clearing code should adopt the first-viewport check still has to be decided where that code lives.

A test should build the resources with three viewports in each mode. In parallel mode it should pin that all three lookups return the same buffer, that the buffer index is always 0, and that only viewport 0 counts as first. In sequential mode it should pin indices 0, 1 and 2, with each viewport first on its own buffer. Both modes should still throw for index 3.

@@ -3,6 +3,8 @@
  * shared array in parallel passes. They are taken from the depth buffer cache in the constructor
  * and returned in Dispose. Each buffer starts from the base class's default description with a
  * 24-bit depth, 8-bit stencil layout.
+ * Buffers are addressed by viewport in both modes. A table built in the constructor leads each
+ * viewport to the buffer it draws into, so viewports of a parallel pass all reach the shared one.
  */
 using System;
 
@@ -11,21 +13,44 @@
     public class DepthBufferExternalResources : Direct3D11ExternalResources
     {
         /// <summary>
-        /// Its length equals GetNumberSeparatedBuffers, so in parallel mode only index 0 is valid
-        /// for GetBuffer.
+        /// Its length equals GetNumberSeparatedBuffers, so in parallel mode it holds a single token
+        /// however many viewports there are. Look up a viewport through m_bufferIndices.
         /// </summary>
         private readonly ICachedResourceToken[] m_dsTokens;
+
+        /// <summary>
+        /// For each viewport, the index of its buffer in m_dsTokens.
+        /// </summary>
+        private readonly int[] m_bufferIndices;
 
         /// <summary>
         /// Returns the Zbuffer for viewport i. Note that depending on whether the view is in simultaneous or separated pass mode the Zbuffer may be shared between multiple viewport
         /// So Viewport[i] may not have a dedicated Zbuffer.
         /// View <see cref="GetNumberSeparatedBuffers(GalmeRel.Rectangle[], bool)"/>
         /// </summary>
-        /// <param name="viewportIndex"></param>
+        /// <param name="viewportIndex">Index of any viewport of the view, in both pass modes</param>
         /// <returns></returns>
         public RenderDepthBuffer GetBuffer(int viewportIndex)
         {
-            return m_resourceManager.RenderDepthBufferCache[m_dsTokens[viewportIndex]];
+            return m_resourceManager.RenderDepthBufferCache[m_dsTokens[GetBufferIndex(viewportIndex)]];
+        }
+
+        /// <summary>
+        /// Returns the index of the buffer that the viewport draws into. Viewports with equal
+        /// indices share one Zbuffer.
+        /// </summary>
+        public int GetBufferIndex(int viewportIndex)
+        {
+            return m_bufferIndices[viewportIndex];
+        }
+
+        /// <summary>
+        /// True if no viewport with a lower index uses the same Zbuffer. Work that must happen once
+        /// per buffer, such as clearing it, belongs to this viewport.
+        /// </summary>
+        public bool IsFirstViewportOfBuffer(int viewportIndex)
+        {
+            return Array.IndexOf(m_bufferIndices, GetBufferIndex(viewportIndex)) == viewportIndex;
         }
 
         public DepthBufferExternalResources(Direct3D11ResourceManager resourceManager, GalmeRel.Rectangle[] viewports,
@@ -33,6 +58,7 @@
         {
             int numBuffers = GetNumberSeparatedBuffers(viewports, isSimultaneousViewportsPass);
             m_dsTokens = new ICachedResourceToken[numBuffers];
+            m_bufferIndices = MapViewportsToBuffers(viewports, isSimultaneousViewportsPass);
             for (int i = 0; i < numBuffers; i++)
             {
                 RenderBuffer2DDescription depthBufferDesc = GetDepthBufferDesc(viewports, i, isSimultaneousViewportsPass);
@@ -50,6 +76,17 @@
                 int cachePriority = int.MaxValue - 16 - i;
                 m_dsTokens[i] = m_resourceManager.RenderDepthBufferCache.Allocate(depthBufferDesc, cachePriority, "Z-Buffer#" + cachePriority);
             }
+        }
+
+        private static int[] MapViewportsToBuffers(GalmeRel.Rectangle[] viewports, bool isSimultaneousViewportsPass)
+        {
+            int[] bufferIndices = new int[viewports.Length];
+            for (int i = 0; i < bufferIndices.Length; i++)
+            {
+                // A parallel pass has only buffer 0, a sequential pass has one buffer per viewport.
+                bufferIndices[i] = isSimultaneousViewportsPass ? 0 : i;
+            }
+            return bufferIndices;
         }
 
         public static RenderBuffer2DDescription GetDepthBufferDesc(GalmeRel.Rectangle[] viewports, int viewportIndex,
